The statistics pager's record of live pages does not match reality. A page that has been torn down by scrolling away can still be handed back as if it were on hand, and a page that comes back without being built from scratch, for example after the screen's view is recreated, can be missing from the record although it is showing. Looking up the page at a position should return the fragment currently instantiated there, and null when there is none. Otherwise any code that trusts the lookup acts on a stale page or skips a live one.

The adapter keeps `registeredFragments`, an array indexed by position, and its comment promises that `GetFragmentAtPosition` returns null for pages not currently instantiated. To keep that promise a slot has to be filled every time a page becomes live and emptied every time it stops being live. The present code hooks into the wrong moment at both ends, so the array really records which pages this adapter object has ever created.

Filling happens in `GetItem`. In `FragmentPagerAdapter` that method is a factory, not a notification. When the pager wants a page, the base class first asks the fragment manager for a fragment under the tag it derives for that page. If it finds one, it attaches it again and never calls `GetItem`. A fragment that is already known to the manager therefore becomes live without its slot being written.

Clearing happens in `DestroyItem`, but in the overload that takes a `View`. The pager calls the overload that takes a `ViewGroup`, and `FragmentPagerAdapter` overrides that one with its own detach logic without passing through the older `View` form. The line that sets the slot to null is thus never reached during normal paging. The older form is also a dead end in its own right, since the base implementation behind it only reports that it is unsupported.

Two examples show the effect. Assume the pager keeps its default of one neighbouring page on each side. The user starts at position 0 and goes to position 2, so page 0 is detached. Under the present lines `GetFragmentAtPosition(0)` still returns the detached `ExperienceFrg` or whichever page sits there; under the new lines it returns null. Now suppose a fresh adapter is made over a fragment manager that already holds pages 0 and 1. At present both slots stay null although both pages are attached, because `GetItem` is skipped; with the new lines both slots hold the re-attached fragments.

The two halves have to be fixed together. If I only corrected the `DestroyItem` signature, page 0 would be cleared properly on the way to position 2, but on the way back the base class would find it by tag, skip `GetItem`, and leave the slot null for a visible page. Today the stale entry happens to hide that case. So I also override `InstantiateItem`, which runs for every page that becomes live, and record whatever the base class returns. For this adapter type that object is the fragment itself, so a direct cast to `Fragment` is right, and a failure there would point to a real mistake.

Another way would be to drop the array and look fragments up in the fragment manager by tag. I don't want that, because the tag format is an internal detail of the support library, and a detached fragment is still found by tag, so I would have to test for attachment as well. Switching to `FragmentStatePagerAdapter` would change how long pages live and what state they keep, which is far more than this needs.

With recording moved out, `GetItem` only has to build a page, so the local variable goes and each case returns its fragment directly. An unknown position still yields null, as it does now. `DestroyItem` keeps its order, slot first and then the base call. During the base `InstantiateItem` call the slot is not yet set, whereas before it was set as soon as `GetItem` finished; I expect nothing reads it in that short window. The comments that name `GetItem` as the place of recording have to follow. `Tab.STATISTICS` refers to the screen only through `typeof(StatisticsFrg)`, so it is unaffected.

A test should drive the adapter through a real pager. It should check that position 0 gives null after moving to position 2, that it gives the same fragment instance as before after moving back, and that a second adapter over the same fragment manager reports the pages it re-attaches. That last check fails if recording ever drifts back into the factory method.

@@ -3,7 +3,8 @@
  * StatisticsBottomTab.TabId: experience, valmetra and badges. Selecting a tab scrolls the pager,
  * leaves a breadcrumb and logs a Firebase event. Swiping the pager moves the tab highlight through
  * TabLayoutOnPageChangeListener, so the two controls stay in step either way. The adapter
- * remembers the page fragments that are currently instantiated.
+ * remembers the page fragments that are currently instantiated, both newly created ones and those
+ * the fragment manager already held and re-attached.
  */
 using System;
 using Android.Core.Sources.Base;
@@ -26,7 +27,7 @@
         private class PagerAdapter : FragmentPagerAdapter
         {
             /// <summary>
-            /// Indexed by position: filled in GetItem and cleared in DestroyItem, so
+            /// Indexed by position: filled in InstantiateItem and cleared in DestroyItem, so
             /// GetFragmentAtPosition returns null for pages not currently instantiated.
             /// </summary>
             private readonly Fragment[] registeredFragments;
@@ -42,29 +43,26 @@
             /// </summary>
             public override sealed int Count => Enum.GetNames(typeof(StatisticsBottomTab.TabId)).Length;
 
+            /// <summary>
+            /// Only creates the page. It is skipped when the fragment manager already holds a
+            /// fragment for the position, so live pages are recorded in InstantiateItem instead.
+            /// </summary>
             public override Fragment GetItem(int position)
             {
-                Fragment fragment = null;
-
                 switch (position)
                 {
                     case StatisticsBottomTab.EXPERIENCE_TAB_INDEX:
-                        fragment = new ExperienceFrg();
-                        break;
+                        return new ExperienceFrg();
 
                     case StatisticsBottomTab.VALMETRA_TAB_INDEX:
-                        fragment = new ValmetraFrg();
-                        break;
+                        return new ValmetraFrg();
 
                     case StatisticsBottomTab.BADGES_TAB_INDEX:
-                        fragment = new BagesFrg();
-                        break;
+                        return new BagesFrg();
+
+                    default:
+                        return null;
                 }
-
-
-                // The created page is recorded so GetFragmentAtPosition can return it later.
-                registeredFragments[position] = fragment;
-                return fragment;
             }
 
             public Fragment GetFragmentAtPosition(int pos)
@@ -72,7 +70,18 @@
                 return registeredFragments[pos];
             }
 
-            public override void DestroyItem(View container, int position, Java.Lang.Object objectValue)
+            /// <summary>
+            /// Runs for every page that becomes live, whether it is created or re-attached.
+            /// </summary>
+            public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+            {
+                var item = base.InstantiateItem(container, position);
+                registeredFragments[position] = (Fragment)item;
+                return item;
+            }
+
+            // The ViewGroup overload is the one the pager calls; the View overload is obsolete.
+            public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
             {
                 registeredFragments[position] = null;
                 base.DestroyItem(container, position, objectValue);
